When a report's layout file is missing, the user gets a "not found" message that doesn't say which file, and the preview carries on with the bad path anyway. An unconfigured report number gets the same misleading text. Show one accurate, specific message, then stop.

SetReport checks File.Exists on the path it has built and, when that fails, shows 印刷ファイルがみつかりません。 It then falls through and returns the path regardless. PrintPreview only stops on an empty path, so a nonempty path to a missing file passes that check and goes on to build the Report. That step probably fails on the absent file and leads to a second, vaguer error for a problem the user was already told about. The message also names no file, so whoever has to restore the layout cannot tell what to look for.

The same text covers a second, unrelated situation. Any reportNumber other than 1 leaves the path empty, File.Exists rejects it, and the user reads that a file is missing when no layout was mapped at all. With reportNumber 2, today's result is the generic text and "". After the change it is a message saying no print layout is set, with the number 2 in it, and still "". With reportNumber 1 and a missing file under StartupPath, today's result is the generic text and the full path. After the change it is the same sentence followed by that full path on a new line, and the return value is "".

I keep "" as the signal for "already reported, stop", because PrintPreview already honours it. Throwing from SetReport instead would change what overriding report classes can expect from it, and checking the file again in PrintPreview would duplicate the test. Several report classes override SetReport themselves; where they do not call the base version, their behaviour stays as it is. Any that do call it with a missing file now receive "" instead of the path, which still has to be checked but should suit them, since a path to an absent file is of no use for printing.

The caption, button and icon stay the same, and an existing file still has its path returned. Two comments become untrue and need rewording: the one on the empty-path check, which mentions only an unmapped number, and the SetReport summary, which says the missing path is still returned. A test would need the dialog kept out of the way; it should pin down "" for number 2, "" for number 1 with the file absent, and the full path when the file exists.

@@ -54,8 +54,8 @@
                 // レポート設定
                 string retpath = SetReport(reportNumber);
 
-                // An empty path means SetReport mapped no layout for reportNumber and has already
-                // shown its message, so the preview is skipped.
+                // An empty path means SetReport mapped no layout for reportNumber or did not find
+                // the layout file. It has already shown its message, so the preview is skipped.
                 if (retpath == "") return;
 
                 Report = new Report(
@@ -123,9 +123,9 @@
 
         /// <summary>
         /// Only reportNumber 1 maps to StartupPath joined with _reportPathName. Any other number
-        /// leaves the path empty, which File.Exists rejects, so the message appears and "" makes
-        /// PrintPreview stop. For example, 2 returns "". A nonempty path to a missing file also
-        /// shows the message but is still returned.
+        /// leaves the path empty, which File.Exists rejects, so a message with the number appears.
+        /// A nonempty path to a missing file shows a message with that path. Both cases return "",
+        /// which makes PrintPreview stop. For example, 2 returns "".
         /// </summary>
         protected virtual string SetReport(int reportNumber)
         {
@@ -139,8 +139,14 @@
             // ファイルの存在チェック
             if (!System.IO.File.Exists(RetString))
             {
-                System.Windows.Forms.MessageBox.Show("印刷ファイルがみつかりません。", "エラー"
+                // レイアウト未設定とファイルなしを区別して表示
+                string message = RetString == ""
+                    ? "印刷レイアウトが設定されていません。(帳票番号: " + reportNumber + ")"
+                    : "印刷ファイルがみつかりません。" + Environment.NewLine + RetString;
+
+                System.Windows.Forms.MessageBox.Show(message, "エラー"
                     , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                return "";
             }
             return RetString;
         }
